The battle background's colour drift misbehaves at the end of each transition. The blend factor can go past 1, which asks for a tint beyond the colour being blended towards, and the next call then only resets it, so the drift stalls for a step. The blend should always stay between the two colours and flow straight into the next transition, even though each transition then finishes slightly sooner.

Update tests interpColourFactor before it changes it. If the factor is already 1.0 or more, the call sets it to 0 and moves currentInterpColour on; otherwise it adds 0.001. Nothing checks the result of that addition, so the call that crosses the end of a transition leaves the factor at or above 1.0 until the following call. The battle state machine calls Update and Draw separately, so a frame is probably drawn with that value in between.

Landing exactly on 1.0 would be harmless, but 0.001 has no exact float representation and the rounding error builds up over roughly a thousand additions. The sum can stop just short of 1.0 and then take one more full step. From 0.9995, the present lines give about 1.0005, and the index still names the old colour. A channel going from 40 to 255 would then work out at about 255.1 under a plain linear blend, which is more than a byte holds. Whether the shared interpolation helper clamps that still has to be checked, but this code should not depend on it. The next call sets the factor to 0 and advances the index, which throws away the 0.0005 overshoot and spends a whole call without any forward drift.

I want the step taken first and the boundary handled in the same call. From 0.9995, the new lines reach about 1.0005, see that this is at least 1.0, subtract 1.0 and advance the index, so the call ends at about 0.0005 into the next pair. An ordinary value such as 0.5 still becomes about 0.501 with the index unchanged. The modulo on the palette length stays, so the last colour still leads back to the first.

Clamping the factor to 1.0 would be the smaller fix and would remove the overshoot, but it keeps the stalled call, because a factor of 1.0 on one colour and 0 on the next are the same tint. Subtracting keeps the remainder, so rounding does not lengthen each transition. The cost is that a transition ends a call or two sooner than today, which nobody should see at this pace. The step gets a name because the single subtraction is only right while the step is below 1; a larger one could cross more than one colour in a call. Its value stays 0.001, and the range of the factor is now worth stating beside the field.

A test should run Update for several thousand calls and check after each that the factor is at least 0 and below 1, that the index changes only when the factor wraps, and that it returns to the first colour after the last. The state is private and static, so such a test probably needs reflection and must set its own starting values. No signature changes, so the existing calls to Update and Draw keep compiling as they are.

@@ -44,7 +44,17 @@
         /// index, wrapping after the last.
         /// </summary>
         static int currentInterpColour = 0;
+        /// <summary>
+        /// Position of the blend between the current palette colour and the next one. Between
+        /// Update calls it is always at least 0 and below 1, so the tint never goes past the
+        /// colour it moves toward.
+        /// </summary>
         static float interpColourFactor = 0.0f;
+        /// <summary>
+        /// How far the blend moves per Update call. Must stay above 0 and below 1, because one
+        /// call advances by at most one palette colour.
+        /// </summary>
+        const float interpColourStep = 0.001f;
 
         public static void Update(GameTime gameTime)
         {
@@ -90,16 +100,15 @@
             }
 
             // *slowly* drift the colours...
+            interpColourFactor += interpColourStep;
             if (interpColourFactor >= 1.0f)
             {
-                interpColourFactor = 0.0f;
+                // The steps rarely add up to exactly 1 in floating point, so the overshoot is
+                // carried into the next transition instead of being drawn or thrown away.
+                interpColourFactor -= 1.0f;
                 // The factor grows by 0.001 per call, so each colour-to-colour transition takes
                 // about 1000 calls before moving on to the next of the four colours.
                 currentInterpColour = (currentInterpColour + 1) % interpColours.Length;
-            }
-            else
-            {
-                interpColourFactor += 0.001f;
             }
         }
 
